The Yes and No buttons of the continue screen each spell out the same size, row and button options in full, so any layout change has to be made twice and kept in step by hand. State the shared layout once, with both buttons looking and behaving exactly as today.

Initialize builds Yes and No with two nearly identical constructor calls. Each passes the same ButtonStyle, the same flags and a Rect in which the width factor 0.15625f appears four times and the aspect factor 0.525f twice. Only two things really differ: the localization key and the horizontal center, 0.41171875f against 0.5890625f. That is hard to see in such long lines, and resizing the buttons means touching eight copies of one number. Missing one of them leaves a button off center or the pair mismatched.

I want one private method that takes the text key and the center as a fraction of the screen width, and computes width and height once. Sharing only two locals inside Initialize would shorten the Rects but still repeat the row, the style and the flags. Making the numbers serialized fields would add settings nobody needs here. The method stays an instance method because it reads ButtonStyle, and I pass the full keys "Auto.Continue.Yes" and "Auto.Continue.No" so that they can still be found by a text search.

The arithmetic keeps its order: the height is still the screen width times 0.15625f times 0.525f, and both halves are still subtracted from the centers. On a 1280 by 720 screen the present lines give a button 200 wide and 105 high, with Yes at x 427, No at x 654, and both at y of about 428. The new lines give the same values, since width is 200, height is 105, and the centers are 527 and 754 across and about 480.5 down.

The public fields Yes and No are still assigned before they go into the GuiElement array, in the same order, so the Yes.Visible check in OnHandle works on the same kind of object. A test should pin both rectangles at one or two resolutions, within a small float tolerance, and check that each button gets its own text key.

@@ -25,10 +25,8 @@
 
 		public void Initialize(Action handler, Action preGuiProc, Action postGuiProc = null)
 		{
-			Yes = new GuiButton(new LocLoader(GameApp.Instance.LocalizationEx, "Auto.Continue.Yes"), ButtonStyle, true, true, false,
-				new Rect(Screen.width * 0.41171875f - Screen.width * 0.15625f / 2f, Screen.height * 0.6673611f - Screen.width * 0.15625f * 0.525f / 2f, Screen.width * 0.15625f, Screen.width * 0.15625f * 0.525f), false);
-			No = new GuiButton(new LocLoader(GameApp.Instance.LocalizationEx, "Auto.Continue.No"), ButtonStyle, true, true, false,
-				new Rect(Screen.width * 0.5890625f - Screen.width * 0.15625f / 2f, Screen.height * 0.6673611f - Screen.width * 0.15625f * 0.525f / 2f, Screen.width * 0.15625f, Screen.width * 0.15625f * 0.525f), false);
+			Yes = CreateAnswerButton("Auto.Continue.Yes", 0.41171875f);
+			No = CreateAnswerButton("Auto.Continue.No", 0.5890625f);
 			Initialize(new GuiElement[] { Yes, No }, GameApp.Instance.LocalizationEx.LoadSkin("Continue"), handler, preGuiProc, postGuiProc, null);
 		}
 
@@ -47,6 +45,17 @@
 			Yes.Visible = m_continues < m_maxContinues;
 			Enabled = true;
 			m_player.PauseGame(true);
+		}
+
+		/// <summary>
+		/// Both answers share size, row and style; centerX is a fraction of the screen width.
+		/// </summary>
+		private GuiButton CreateAnswerButton(string textKey, float centerX)
+		{
+			float width = Screen.width * 0.15625f;
+			float height = width * 0.525f;
+			Rect rect = new Rect(Screen.width * centerX - width / 2f, Screen.height * 0.6673611f - height / 2f, width, height);
+			return new GuiButton(new LocLoader(GameApp.Instance.LocalizationEx, textKey), ButtonStyle, true, true, false, rect, false);
 		}
 
 		private void OnHandle()
